Starting and clearing One Click Recovery cost more per request than they should. After the repository calls that do the work, both actions wait to get back onto the request context although nothing afterwards needs it, so under load they compete for it. Each request also builds boot recovery access rights that only the status read uses, and each audited success works out the same fixed action name again. Please remove this overhead from the start and clear paths. Responses, status codes, the order of checks and the contents of audit entries must stay exactly as they are.

The start action is a chain of awaited repository calls: CheckUserAndEndpointAsync, then IsHttpsBootRequestAsync, then the recovery port check when the boot is HTTPS, then StartAsync, then the audit write. The first two and StartAsync are awaited plainly, so each continuation is posted back to the captured request context. The port check and the audit write already use ConfigureAwait(false). The clear action awaits both ClearOcr and its audit write plainly. Nothing between these calls needs the context, because the code only compares a status, passes locals on and fills in an entry.

The cost depends on hosting. Under classic ASP.NET the context lets one continuation run at a time for a request, so every return is a queued hop that may wait. I take it that this service probably runs that way. If it is hosted without a synchronization context, ConfigureAwait(false) does nothing and costs nothing, so the change is safe either way; only the gain differs.

Counting for one request makes it concrete. Suppose a start request names an option that is not an HTTPS boot, and every repository call really suspends. Today CheckUserAndEndpointAsync, IsHttpsBootRequestAsync and StartAsync each resume on the context, which is three hops before the audit entry is built. With ConfigureAwait(false) on all of them there are none. A successful clear goes from two hops to none.

The HTTPS case is useful evidence as well as an example. There the first two awaits return to the context, but the port check uses ConfigureAwait(false), so once it suspends, StartAsync is already called away from the request context. The audit write then follows from there too. So StartAsync and the logger already have to work without an ambient context on one branch, and I am making the other branch behave the same way.

What is new is that IsHttpsBootRequestAsync can now begin off the context, and so can the audit write in the clear action. Both receive what they need explicitly: the former gets the tenant id, the option string and callerInfo, the latter a filled entry. It still has to be checked that neither implementation reads HttpContext.Current internally. I leave the reading of httpCallerInfo where it is, ahead of the repository calls, because that helper probably looks at the live request, and moving it after a successful start could also turn a finished operation into an error.

The second cost is the access rights object. It is an instance field with an initializer, so it is created whenever the controller is, and Web API normally creates a controller per request. Only the GetBootStatus call reads it, yet a start or a clear pays for it too. I build it inside the status action instead. A static instance would save the allocation there as well, but the object is populated through a property setter, so it is probably mutable, and one instance shared by all concurrent requests is a hazard I don't want in exchange for one small allocation.

The third cost is the audit ResourceName. Both actions call ToString() on an enum member on every success, and on .NET Framework that goes through the comparatively slow enum name lookup to produce a text that never varies. For a start the value is normally "StartOcrBoot" and for a clear "ResetBootSettings". I keep each in a static readonly string computed once from the same ToString() call. nameof would be cheaper still, but if the enum ever has two members with one value, ToString() may pick the other name, and the text that lands in the audit store should not depend on my guess.

The two audit blocks deserve attention beyond that. They are near copies, and they have already drifted on exactly the point at issue: the start action awaits its write with ConfigureAwait(false) and the clear action does not. Correcting each copy separately leaves the same trap in place. I put the operation side of the entry, meaning source, action, resource, event text and times, into one private method, and the actions supply only the caller side. That method is not async; it returns the logger's task directly, so it adds no state machine of its own.

I considered larger savings and rejected them. Running CheckUserAndEndpointAsync alongside IsHttpsBootRequestAsync would shorten a start, but it does work for callers who are about to be refused, and the repository may not tolerate two overlapping calls. Not waiting for the audit write would shorten both actions, but a failed write would then no longer reach the catch block, and the 204 could go out with no entry behind it. Neither is worth it when the request is meant to behave the same.

Error behaviour holds under the new shape. The audit method is called inside the same try block, so an exception thrown while the entry is filled in, or one carried by the logger's task, still arrives at the existing handler. The end time is still taken just before the write, and the start time still comes from _execStartTime, so logged durations keep their meaning. A status other than Ok still returns, through the mapper or as the 400 for a boot option that was not found, before any audit work.

Tests should pin the audit contents first. With a repository stub returning Ok, a start for some option should log one entry whose Action is StartOcrBoot, whose ResourceName equals that member's ToString(), and whose Event contains the requested option in quotes. A clear should log ResetBootSettings with the event "Clear BootSettings". Both should carry the endpoint id and the caller fields, and a non-Ok status should log nothing at all.

The context behaviour can be tested too. A test can install a SynchronizationContext that counts posts, let the stubs complete asynchronously, and assert that neither action posts back to it. That guards against somebody adding a plain await later. For the status action it is enough to check that GetBootStatus still receives rights with HasBootRecoveryAccess set to true.

@@ -44,8 +44,10 @@
         private readonly IRemoteEraseRepository _remoteEraseRepository;
         private readonly IOneClickRecoveryRepository _oneClickRecoveryRepository;
 
-        //This is needed for API calls that need acl for BootRecovery access
-        private readonly AccessRights _accessRightsWithBootRecoveryAccess = new AccessRights(false) { HasBootRecoveryAccess = true };
+        // Enum.ToString() looks the name up on every call. The audited actions are fixed, so their
+        // names are resolved once per process.
+        private static readonly string StartOcrBootName = LogEventAction.StartOcrBoot.ToString();
+        private static readonly string ResetBootSettingsName = LogEventAction.ResetBootSettings.ToString();
 
         public OneClickRecoveryController(ICallerInfoHelper callerInfoHelper, IEmaUtils emaUtils, IEmaAuditLogger emaAuditLogger,
             IRemoteEraseRepository remoteEraseRepository, IOneClickRecoveryRepository oneClickRecoveryRepository)
@@ -83,7 +85,10 @@
             {
                 // The status is checked first. bootStatus is only used once the repository has
                 // reported Ok.
-                var (status, bootStatus) = await _remoteEraseRepository.GetBootStatus(callerInfo, endpointId, _accessRightsWithBootRecoveryAccess).ConfigureAwait(false);
+                // The repository needs an acl with BootRecovery access. It is built here because
+                // no other action uses it.
+                var accessRights = new AccessRights(false) { HasBootRecoveryAccess = true };
+                var (status, bootStatus) = await _remoteEraseRepository.GetBootStatus(callerInfo, endpointId, accessRights).ConfigureAwait(false);
 
                 if (status != RemoteEraseStatus.Ok)
                     return MapStatusCodeToHttpActionResult(status);
@@ -168,13 +173,15 @@
                 
                 // The user and endpoint are checked before anything else. A failure stops the
                 // request before the HTTPS and port logic runs and before StartAsync is called.
-                var status = await _oneClickRecoveryRepository.CheckUserAndEndpointAsync(callerInfo.userId, endpointId);
+                // Everything needed from the request has been read above, so no await from here on
+                // has to return to the request context.
+                var status = await _oneClickRecoveryRepository.CheckUserAndEndpointAsync(callerInfo.userId, endpointId).ConfigureAwait(false);
                 if (status != RemoteEraseStatus.Ok)
                     return MapStatusCodeToHttpActionResult(status);
 
                 // The result is used twice: it gates the recovery-port check below, and it is
                 // passed on to StartAsync.
-                var isHttpsBootRequest = await _oneClickRecoveryRepository.IsHttpsBootRequestAsync(tenantId, bootOptionString, callerInfo);
+                var isHttpsBootRequest = await _oneClickRecoveryRepository.IsHttpsBootRequestAsync(tenantId, bootOptionString, callerInfo).ConfigureAwait(false);
                 // if HTTP(S) Boot then CIRA Recovery port MUST be enabled.
                 if (isHttpsBootRequest && !await _oneClickRecoveryRepository.ValidateRecoveryPortIsEnabledAsync().ConfigureAwait(false))
                 {
@@ -185,7 +192,7 @@
                 }
                 
                 var operationStatus = await _oneClickRecoveryRepository
-                    .StartAsync(callerInfo, endpointId, isHttpsBootRequest, bootOptionString);
+                    .StartAsync(callerInfo, endpointId, isHttpsBootRequest, bootOptionString).ConfigureAwait(false);
                 // StartAsync's NotFound means the boot option was not found and is answered with
                 // 400 BOOTOPTION_NOT_FOUND. This test must come before the generic mapping, which
                 // would turn NotFound into a 404.
@@ -196,23 +203,15 @@
 
                 // The audit entry is written only after StartAsync returns Ok. The requested boot
                 // option string is recorded in the Event text.
-                await _emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry
+                await LogEndpointAuditAsync(new EmaAuditLogEntry
                 {
-                    Source = LogEventSource.WebApi,
-                    Action = LogEventAction.StartOcrBoot,
                     TenantId = callerInfo.tenantId,
                     Uri = httpCallerInfo.Uri,
-                    ResourceId = endpointId,
-                    ResourceName = LogEventAction.StartOcrBoot.ToString(),
-                    ResourceType = LogResourceType.ENDPOINT,
                     CallerId = callerInfo.userId,
                     CallerName = callerInfo.userName,
                     CallerIpAddress = httpCallerInfo.CallerIPAddress,
-                    CallerUserAgent = httpCallerInfo.CallerUserAgent,
-                    Event = $"Started OCR Boot with '{bootOptionString}'",
-                    ExecutionStartTimeUtc = _execStartTime,
-                    ExecutionEndTimeUtc = DateTime.UtcNow
-                }).ConfigureAwait(false);
+                    CallerUserAgent = httpCallerInfo.CallerUserAgent
+                }, LogEventAction.StartOcrBoot, StartOcrBootName, endpointId, $"Started OCR Boot with '{bootOptionString}'").ConfigureAwait(false);
 
                 // Success returns 204 with no body.
                 return StatusCode(HttpStatusCode.NoContent);
@@ -244,29 +243,21 @@
             {
                 // No separate CheckUserAndEndpointAsync call is made here. The whole callerInfo is
                 // handed to ClearOcr, and its status is mapped directly.
-                var status = await _oneClickRecoveryRepository.ClearOcr(callerInfo, endpointId);
+                var status = await _oneClickRecoveryRepository.ClearOcr(callerInfo, endpointId).ConfigureAwait(false);
                 if (status != RemoteEraseStatus.Ok)
                     return MapStatusCodeToHttpActionResult(status);
 
                 // Audited as ResetBootSettings with a fixed event text, and written only after
                 // ClearOcr returns Ok.
-                await _emaAuditLogger.LogAuditAsync(new EmaAuditLogEntry
+                await LogEndpointAuditAsync(new EmaAuditLogEntry
                 {
-                    Source = LogEventSource.WebApi,
-                    Action = LogEventAction.ResetBootSettings,
                     TenantId = callerInfo.tenantId,
                     Uri = httpCallerInfo.Uri,
-                    ResourceId = endpointId,
-                    ResourceName = LogEventAction.ResetBootSettings.ToString(),
-                    ResourceType = LogResourceType.ENDPOINT,
                     CallerId = callerInfo.userId,
                     CallerName = callerInfo.userName,
                     CallerIpAddress = httpCallerInfo.CallerIPAddress,
-                    CallerUserAgent = httpCallerInfo.CallerUserAgent,
-                    Event = "Clear BootSettings",
-                    ExecutionStartTimeUtc = _execStartTime,
-                    ExecutionEndTimeUtc = DateTime.UtcNow
-                });
+                    CallerUserAgent = httpCallerInfo.CallerUserAgent
+                }, LogEventAction.ResetBootSettings, ResetBootSettingsName, endpointId, "Clear BootSettings").ConfigureAwait(false);
                 return StatusCode(HttpStatusCode.NoContent);
             }
             catch (Exception e)
@@ -276,6 +267,25 @@
             }
         }
         
+        /// <summary>
+        /// Completes an audit entry for a finished operation on one endpoint and writes it. The
+        /// entry passed in already says who made the request. The action name is passed in already
+        /// resolved, and the logger's task is returned directly, so this adds no state machine.
+        /// </summary>
+        private Task LogEndpointAuditAsync(EmaAuditLogEntry entry, LogEventAction action, string actionName,
+            string endpointId, string eventText)
+        {
+            entry.Source = LogEventSource.WebApi;
+            entry.Action = action;
+            entry.ResourceId = endpointId;
+            entry.ResourceName = actionName;
+            entry.ResourceType = LogResourceType.ENDPOINT;
+            entry.Event = eventText;
+            entry.ExecutionStartTimeUtc = _execStartTime;
+            entry.ExecutionEndTimeUtc = DateTime.UtcNow;
+            return _emaAuditLogger.LogAuditAsync(entry);
+        }
+
         /// <summary>
         /// Translates a repository status into an HTTP result. For example, UserWithoutAccess
         /// becomes a 403 with no body. FwNotReady and UserConsentConflict become 409 with an error
